The status models the client receives (simulator, connection test, device, per-connection health, MQTT, OEE) carry plenty of health data but have no readable text form. Putting one in a log message or a support note yields only its type name, so each caller has to pick fields by hand, and failure counts, last errors and bad tags are easily left out. Each of these models should be able to give a single-line, culture-independent summary of its state and what is wrong. Existing members, defaults and the JSON exchanged with the server must stay as they are.

The status classes here are plain property bags. MqttStatus, for instance, holds Connected, LastPublishUtc, PublishedCount and LastError and then closes, and the other status models end the same way, with a last property and a brace. The data needed to explain a fault has already arrived at the client, but nothing turns it into text.

The consequence shows as soon as someone writes one of these objects into a log message. None of them defines a text form, so interpolating an MqttStatus gives ModbusDatalogger.Client.Services.MqttStatus and nothing else. The alternative is for each page to choose its own fields, and then the ones that matter most in a diagnosis, such as LastError or the TagErrors dictionary, depend on whoever wrote that page remembering them.

I want each status model to describe itself in one line, through a method with the same name on all six: Describe. The knowledge of which fields belong together sits with the model, so the summary belongs there too. A formatter per page would repeat the choice and drift.

I choose a method over a computed property. LiveDataPoint elsewhere uses a computed property for its quality check, which is fine for a flag, but a public getter that builds a long string would also be written out whenever the object is serialised to JSON. A method is ignored by the serialiser, so the wire format does not move. I also leave ToString alone: code that binds or prints these objects today keeps what it gets, and a caller asks for the diagnostic text on purpose.

The six summaries share three small needs, so I put them in one internal helper, DiagText. Line joins a subject and its parts with semicolons, drops blank parts, and replaces line endings with a space. Time prints a timestamp or the word never. Labelled puts a label before a text and returns null when there is no text, which Line then drops. That lets each model list its facts without a chain of conditions.

Flattening line endings matters because error texts come from drivers and brokers and may span several lines. Doing it on the finished line instead of on each error covers names and messages as well, so one call always gives one log entry.

Take an MqttStatus with Connected false, PublishedCount 1200, LastPublishUtc at 08:00 UTC on 1 May 2024, and a LastError of "connection refused", a line break, then "by broker". Today the interpolated object is only the type name. With the new method the text is "MQTT publisher: disconnected; 1200 published, last publish 2024-05-01T08:00:00Z; last error: connection refused by broker".

Times need some care. Some properties say Utc in their name and others, such as LastPollTime, do not, so I should not claim a zone the value does not carry. The format ends in K, which prints Z for a UTC value, an offset for a local one and nothing for an unspecified one. The reader sees what the value knows about itself and no conversion happens. Numbers with decimals go through FormattableString.Invariant, so a browser set to a comma-decimal culture still produces the same text as any other.

ConnectionStatus is the richest case. Its line gives the link state, the run of consecutive failures when there is one, failed polls against all polls, the last poll and last success, good and bad tags, poll duration against the interval, and the last error. With 40 failed polls out of 200 it reads "40 of 200 polls failed (20.0%)". Before the first poll TotalPolls is 0, so I guard the division and report 0.0%. I print the raw counts beside the percentage because one failure in a hundred thousand rounds to 0.0% and would otherwise vanish.

TagErrors can grow with the number of tags, and one dead device may well fail all of them with the same message. I therefore print at most three and count the rest, so five entries give three tag errors and "2 more tag errors". The keys are sorted ordinally first, since dictionary order is no promise and two summaries of the same state should compare equal. Ordinal order places tag 10 before tag 2, which is harmless here; stability is the point. Overrun and lateness figures appear only when either Overruns or MaxLatenessMs is above zero, to keep a healthy line short.

For TestConnectionResult the useful question is which half failed, the device or the database write. Each step gets its own outcome with its own error attached. I word a false flag as "not ok" and not as "failed", because DatabaseWriteOk is a plain bool and could be false simply because the write was never tried after the device did not answer. With Success and ModbusConnected both false and a ModbusError of "timeout", the line starts "Connection test: failed; device not ok: timeout; database write not ok".

DeviceStatus gives the overview: whether polling runs, how many connections are up, how many live values are good, and which connections are down, by id and name, since DeviceName may be blank. When the Connections list is empty it falls back to the single IsConnected flag, so "0 of 0" never appears for connections. The simulator line prints uptime and tick only while running, and its start time only when one is set, which avoids an odd "started never".

For OeeStatus I print the result with its three factors, the minutes behind them, and the counts, so a surprising figure can be traced from the log alone. I count a stop as uncoded when ReasonCode is null and NoData is false, because the downtime terminal page already uses exactly that condition; the log and the page should agree on the number. The factors are printed as fractions with three decimals, and the uncapped performance appears only when RateOverrun is set.

A test should pin a few things: the exact MQTT line above, including the flattened line break; a ConnectionStatus with no polls giving 0.0% without throwing; five tag errors giving three plus a count in the same order whatever the insertion order; the same text under a comma-decimal culture; and that serialising each model gives the same JSON property names as before. The pages still have to call the summaries where they log or show diagnostics, which is separate work and does not affect what they do today.

@@ -1,4 +1,25 @@
 namespace ModbusDatalogger.Client.Services;
+
+// --- Diagnostics ---
+
+/// <summary>Building blocks for the one-line Describe() texts of the status models below.</summary>
+internal static class DiagText
+{
+    /// <summary>"subject: part; part" on a single line; blank parts are left out.</summary>
+    public static string Line(string subject, params string?[] parts)
+    {
+        var used = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+        return $"{subject}: {string.Join("; ", used)}".ReplaceLineEndings(" ");
+    }
+
+    /// <summary>Sortable time with its own zone marker (Z, offset, or none if unspecified).</summary>
+    public static string Time(DateTime? value) =>
+        value is { } t ? FormattableString.Invariant($"{t:yyyy-MM-dd'T'HH:mm:ssK}") : "never";
+
+    /// <summary>"label: text", or null when there is no text.</summary>
+    public static string? Labelled(string label, string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : $"{label}: {text.Trim()}";
+}
 
 // --- DTO Models ---
 
@@ -83,6 +104,19 @@
     public string? Message { get; set; }
     public string? Scenario { get; set; }
     public List<SimSignal> Signals { get; set; } = [];
+
+    /// <summary>One log line: run state, scenario and signal counts.</summary>
+    public string Describe()
+    {
+        var manual = Signals.FindAll(s => s.Manual);
+        return DiagText.Line(
+            $"Simulator (port {Port}, unit {UnitId})",
+            Running ? FormattableString.Invariant($"running for {UptimeSeconds:0} s, tick {TickMs} ms") : "stopped",
+            StartedAt is null ? null : $"started {DiagText.Time(StartedAt)}",
+            DiagText.Labelled("scenario", Scenario),
+            $"{Signals.Count} signals, {manual.Count} held manually",
+            DiagText.Labelled("message", Message));
+    }
 }
 
 public class StoragePolicy
@@ -122,6 +156,23 @@
     public string? DatabaseError { get; set; }
     public double? ElapsedMs { get; set; }
     public string? SampleValue { get; set; }
+
+    /// <summary>One log line: overall result, then each step with its own error.</summary>
+    public string Describe() => DiagText.Line(
+        "Connection test",
+        Success ? "passed" : "failed",
+        DescribeStep("device", ModbusConnected, ModbusError),
+        DescribeStep("database write", DatabaseWriteOk, DatabaseError),
+        ElapsedMs is { } ms ? FormattableString.Invariant($"took {ms:0.#} ms") : null,
+        DiagText.Labelled("sample value", SampleValue),
+        DiagText.Labelled("message", Message));
+
+    // "not ok" rather than "failed": the flag is also false for a step that was never tried.
+    private static string DescribeStep(string name, bool ok, string? error)
+    {
+        var outcome = ok ? $"{name} ok" : $"{name} not ok";
+        return DiagText.Labelled(outcome, error) ?? outcome;
+    }
 }
 
 public class DeviceStatus
@@ -137,6 +188,24 @@
     public string StatusMessage { get; set; } = "";
     public List<LiveDataPoint> LiveData { get; set; } = [];
     public List<ConnectionStatus> Connections { get; set; } = [];
+
+    /// <summary>One log line: polling state, totals and the connections that are down.</summary>
+    public string Describe()
+    {
+        var down = Connections.FindAll(c => !c.IsConnected);
+        var bad = LiveData.FindAll(p => !p.IsGood);
+        var link = Connections.Count > 0
+            ? $"{Connections.Count - down.Count} of {Connections.Count} connections up"
+            : IsConnected ? "connected" : "disconnected";
+        return DiagText.Line(
+            "Data logger",
+            IsPolling ? "polling" : "not polling",
+            link,
+            down.Count > 0 ? "down: " + string.Join(", ", down.ConvertAll(c => $"#{c.ConfigId} {c.DeviceName}")) : null,
+            $"{LiveData.Count - bad.Count} of {LiveData.Count} live values good",
+            $"{TotalRecordsLogged} records logged, last poll {DiagText.Time(LastPollTime)}",
+            DiagText.Labelled("status", StatusMessage));
+    }
 }
 
 public class ConnectionStatus
@@ -167,6 +236,35 @@
     public double LatenessP99Ms { get; set; }
     /// <summary>Tag id → last read error, for quick "why is this tag bad" lookup.</summary>
     public Dictionary<string, string> TagErrors { get; set; } = new();
+
+    /// <summary>One log line: link state, poll health, timing, last error and the first failing tags.</summary>
+    public string Describe()
+    {
+        // A dead device can fail every tag: show a few, count the rest. Sorted so equal states read equal.
+        const int maxTagErrors = 3;
+        var tagIds = new List<string>(TagErrors.Keys);
+        tagIds.Sort(StringComparer.Ordinal);
+        var tagErrors = tagIds.GetRange(0, Math.Min(maxTagErrors, tagIds.Count))
+            .ConvertAll(id => DiagText.Labelled($"tag {id}", TagErrors[id]) ?? $"tag {id}");
+        if (tagIds.Count > maxTagErrors)
+            tagErrors.Add($"{tagIds.Count - maxTagErrors} more tag errors");
+
+        var failedPercent = TotalPolls > 0 ? 100.0 * FailedPolls / TotalPolls : 0;
+        return DiagText.Line(
+            $"Connection #{ConfigId} {DeviceName} ({Transport} {Endpoint})",
+            IsConnected ? "connected" : "disconnected",
+            DiagText.Labelled("status", StatusMessage),
+            ConsecutiveFailures > 0 ? $"{ConsecutiveFailures} consecutive failures" : null,
+            FormattableString.Invariant($"{FailedPolls} of {TotalPolls} polls failed ({failedPercent:0.0}%)"),
+            $"last poll {DiagText.Time(LastPollTime)}, last success {DiagText.Time(LastSuccessTime)}",
+            $"tags {GoodTags} good, {BadTags} bad",
+            FormattableString.Invariant($"last poll took {LastPollMs:0.#} ms of a {IntervalMs} ms interval"),
+            Overruns > 0 || MaxLatenessMs > 0
+                ? FormattableString.Invariant($"{Overruns} overruns, lateness p99 {LatenessP99Ms:0.#} ms, max {MaxLatenessMs:0.#} ms")
+                : null,
+            DiagText.Labelled("last error", LastError),
+            string.Join("; ", tagErrors));
+    }
 }
 
 public class LiveDataPoint
@@ -241,6 +339,13 @@
     public DateTime? LastPublishUtc { get; set; }
     public long PublishedCount { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>One log line: broker link, publish progress and last error.</summary>
+    public string Describe() => DiagText.Line(
+        "MQTT publisher",
+        Connected ? "connected" : "disconnected",
+        $"{PublishedCount} published, last publish {DiagText.Time(LastPublishUtc)}",
+        DiagText.Labelled("last error", LastError));
 }
 
 public class SecuritySettings
@@ -321,6 +426,22 @@
     public string? Message { get; set; }
     public List<PlannedWindow> PlannedWindows { get; set; } = [];
     public List<OeeStop> Stops { get; set; } = [];
+
+    /// <summary>One log line: the OEE figure with the factors, minutes and counts behind it.</summary>
+    public string Describe()
+    {
+        var uncoded = Stops.FindAll(s => s.ReasonCode == null && !s.NoData);
+        return DiagText.Line(
+            $"OEE {LineName}",
+            Enabled ? null : "disabled",
+            $"window {DiagText.Time(FromUtc)} to {DiagText.Time(ToUtc)}",
+            FormattableString.Invariant($"OEE {Oee:0.000} = A {Availability:0.000} × P {Performance:0.000} × Q {Quality:0.000}"),
+            RateOverrun ? FormattableString.Invariant($"rate overrun, uncapped P {PerformanceRaw:0.000}") : null,
+            FormattableString.Invariant($"ran {RunMinutes:0.#} of {OperatingMinutes:0.#} min, {NoDataMinutes:0.#} min without data"),
+            $"{TotalCount} counted, {RejectCount} rejected, {CounterResets} counter resets, {SamplesUsed} samples",
+            uncoded.Count > 0 ? $"{uncoded.Count} stops without a reason code" : null,
+            DiagText.Labelled("message", Message));
+    }
 }
 
 /// <summary>A stop enriched with the operator's Pareto coding (ISA-95 reason tree).</summary>
